The skip controls on the challenge screen don't show their real state. The skip button is grayed only when a mode has no skip target. Once the current turn has reached the target it still looks usable, and a press is refused. The skip tip always offers the double reward when opened, even if it is already on, and claims it is on after any refresh. Gray the skip button whenever a skip would be refused, and make the tip's double-reward button show the true state and send nothing once the reward is on. Confirming a refused skip should always show the usual message.

The skip feature has two conditions for refusing a player: the selected mode has no target, stored as -1 in MyChallengeJump, or m_nCurrentTurn is already at or past that target. Both are tested when the skip button is pressed. The graying of that same button looks only at the first one. So the button's appearance and its behaviour disagree exactly when a player has progressed far enough that skipping is pointless.

Take a mode with a target of 20. At turn 5, the page code sees a value other than -1 and leaves the button ungrayed, and a press opens the tip, which is right. At turn 20, the page code still sees 20, which is not -1, so the button again looks usable. A press then evaluates 20 >= 20, posts the ChallengeJumpNoNeed text and stops. With the new rule turn 5 gives the same result as now, while turn 20 grays the button, because 20 < 20 is false.

The cause is that the rule is written out separately in each place that needs it: the skip handler, the OK handler and, in shortened form, the graying. I want one private question, CanSkip, that takes a mode and answers whether a skip would do anything. It is true when the target is not -1 and the current turn is below the target. That is the exact negation of the two refusals, so the boundary stays put: a turn equal to the target is still refused.

I could instead add the second comparison to the graying condition and leave the handlers alone. That is shorter, but it makes a third full copy of a rule whose copies have already drifted. The OK handler shows it: its comment says each check shows the floating text, yet the -1 branch simply returns. A shared check removes the room for that kind of drift, and the duplicated event code goes with it.

For the refusal itself I move the event into ShowSkipNoNeed, with the same arguments as today: the ChallengeJumpNoNeed key, null and true, sent as UI_ONFONTEFFECT. Both handlers call it. For the skip button nothing changes in what a refused press posts. For OK, the -1 case now posts the text instead of doing nothing, which is the visible difference the task asks for. The check on index before it stays, so OK with no mode selected remains silent.

The OK handler has to keep its own check even though the skip button has already passed one. The refresh path deliberately handles a tip that is open, so the target or the turn can probably change between opening the tip and confirming it. If the target goes from 20 to -1 in that window, OK today returns silently and the player is left with a dead button. After the change the player sees the usual message, and the confirm box still does not appear.

The second half is the double-reward button inside the tip. UpdateSkipUI always assigns the DoubleAward key, and the refresh then overwrites it with DoubleOpend whenever the tip is open. Neither assignment consults any state. The label therefore records which code path ran last, not whether the reward is on. If the reward is already on and the player opens the tip, it offers the reward again. If a refresh arrives for some other reason while the reward is off, the tip announces it as on.

CopyManager already exposes IsOpenMultiRward, so I let UpdateSkipUI read that flag and pick the key from it, and gray the button with the same value. With the flag true, opening the tip gives DoubleOpend and a grayed button, where today it gives DoubleAward. With the flag false, a refresh gives DoubleAward and an ungrayed button, where today it gives DoubleOpend. Both existing keys are reused, so no new text needs translating.

That makes the override in the refresh wrong, so it goes. I also move the tip update to just after UpdateCopy. The tip then reads its state once the manager has finished that step. The step may touch the reward flag or the targets, and reading afterwards is safe in either case. Whether the tip object is active does not depend on the frame being shown again, so the later position still finds an open tip. The inactive-frame return stays ahead of everything.

One thing to check is that the reply to the double-reward request sets IsOpenMultiRward before the refresh callback fires. The flag's name and the shape of the refresh suggest it, but the order lives in CopyManager. If the flag were set later, the tip would keep offering the reward until the next refresh. The right cure would then be the order in the manager, not a hard-coded label here.

The tip's button also needs a guard in its handler, since graying may be only a visual matter in this UI code. The skip handler tests for -1 although the button is grayed in that case, which hints that grayed buttons can still receive clicks. So I return before ApplyOpenMultiReward when the flag is already true. With the flag false the request goes out exactly as now. I leave the separate double-reward button outside the tip alone, because this task is about the skip controls.

The same uncertainty affects the skip button in the other direction. If GrayGameObject also blocks clicks, a player at turn 20 will no longer reach the floating text by pressing it, because the button will visibly be off. I think that is acceptable and arguably clearer, and it matches what already happens for -1. If clicks do pass through, the handler still refuses and explains. Either way the tip does not open for a skip that cannot help.

I keep the scope to private helpers and existing handlers. Serialized fields and their names stay as they are, so nothing has to be wired up again in the scene. The handlers keep indexing MyChallengeJump in the same way, and CanSkip does not try to give meaning to an index of -1. The confirm box still receives the target for the selected mode, and its OnSkipOk callback is untouched.

The tests already have an OpenChallenge helper that takes a GameServerStandIn and returns the frame, which is a natural base for new cases. I would pin the skip button at a target of 20 with turns 19, 20 and 21, plus a target of -1: only 19 should leave it ungrayed. I would then cover the tip with the reward flag on and off, both on opening and on a refresh while it is open. The last cases are that a press with the flag on sends no request, and that OK posts the message when the target becomes -1 under an open tip.

@@ -68,22 +68,13 @@
         };
         btn_OK.onClick += (GameObject a) =>
         {
-            // Each check below shows a floating "ChallengeJumpNoNeed" text and stops. This happens
-            // when the mode has no skip target (-1) or the current turn has already reached that
-            // target.
+            // The skip button's check runs again here, because the challenge info can be refreshed
+            // while the tip is open.
             if(index != -1)
             {
-                if(CopyManager.MyCopyManager.MyChallengeJump[index] == -1)
-                {
-                    return;
-                }
-                if (CopyManager.MyCopyManager.m_nCurrentTurn >= CopyManager.MyCopyManager.MyChallengeJump[index])
-                {
-                    object[] paralist = new object[] 
-                    {
-                        "ChallengeJumpNoNeed", null, true 
-                    };
-                    Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, paralist); 
+                if (!CanSkip(index))
+                {
+                    ShowSkipNoNeed();
                     return;
                 }
                 if(go_SkipTip.activeSelf)
@@ -107,6 +98,12 @@
             };
         btn_SkipDouble.onClick += (GameObject a) =>
             {               
+                // Once multi reward is open the button is only a grayed status, so a press sends
+                // nothing.
+                if (CopyManager.MyCopyManager.IsOpenMultiRward)
+                {
+                    return;
+                }
                 CopyManager.MyCopyManager.ApplyOpenMultiReward();
             };
         btn_Menus[1].onClick += (GameObject a) =>
@@ -166,23 +163,10 @@
         };
         btn_Skip.onClick += (GameObject go) =>
         {
-            // Runs the same two checks as the OK button, then opens the tip.
-            if(CopyManager.MyCopyManager.MyChallengeJump[index] == -1)
-            {
-                object[] paralist = new object[] 
-                {
-                    "ChallengeJumpNoNeed", null, true 
-                };
-                Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, paralist); 
-                return;
-            }
-            if (CopyManager.MyCopyManager.m_nCurrentTurn >= CopyManager.MyCopyManager.MyChallengeJump[index])
-            {
-                object[] paralist = new object[] 
-                {
-                    "ChallengeJumpNoNeed", null, true 
-                };
-                Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, paralist); 
+            // Runs the same check as the OK button, then opens the tip.
+            if (!CanSkip(index))
+            {
+                ShowSkipNoNeed();
                 return;
             }       
             go_SkipTip.SetActive(true);
@@ -215,7 +199,31 @@
         loc_SkipNum.Key = "SkipNum";
         loc_Reward.RepacleText = new string[] { "+" + CopyManager.MyCopyManager.GetChallengeReward(index) };
         loc_Reward.Key = "SkipAward";
-        loc_SkipDouble.Key = "DoubleAward";
+        // The button offers the double reward until it is open. After that it says so and is
+        // grayed.
+        bool opened = CopyManager.MyCopyManager.IsOpenMultiRward;
+        loc_SkipDouble.Key = opened ? "DoubleOpend" : "DoubleAward";
+        NGUITools.GrayGameObject(btn_SkipDouble.gameObject, opened);
+    }
+    /// <summary>
+    /// Tells whether a skip would move mode i forward. It would not when the mode has no skip
+    /// target (-1) or when the current turn has already reached that target.
+    /// </summary>
+    private bool CanSkip(int i)
+    {
+        return CopyManager.MyCopyManager.MyChallengeJump[i] != -1
+            && CopyManager.MyCopyManager.m_nCurrentTurn < CopyManager.MyCopyManager.MyChallengeJump[i];
+    }
+    /// <summary>
+    /// Shows the floating "ChallengeJumpNoNeed" text when a skip is refused.
+    /// </summary>
+    private void ShowSkipNoNeed()
+    {
+        object[] paralist = new object[]
+        {
+            "ChallengeJumpNoNeed", null, true
+        };
+        Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, paralist);
     }
     private void OnSkipOk(object[] arg)
     {
@@ -308,16 +316,16 @@
         // Answers arriving while the frame is inactive are ignored.
         if (!bActive)
             return;
-        if (go_SkipTip.activeSelf)
-        {
-            UpdateSkipUI();
-            // This overrides the "DoubleAward" key that UpdateSkipUI just set.
-            loc_SkipDouble.Key = "DoubleOpend";
-        }
         // Shows the object again after OnActive hid it while waiting for this info.
         gameObject.SetActive(true);
         Repostion = true;
         CopyManager.MyCopyManager.UpdateCopy();
+        // An open tip is refilled after UpdateCopy, so it shows the current target and reward
+        // state.
+        if (go_SkipTip.activeSelf)
+        {
+            UpdateSkipUI();
+        }
         // With a challenge already in progress, only that mode's tab stays visible and it is
         // selected.
         if (CopyManager.MyCopyManager.m_nCurrentChallenge >= 0)
@@ -402,15 +410,9 @@
         loc_TodayRecord.Key = "TodayRecord";
         loc_HistoryRecord.RepacleText = new string[] { CopyManager.MyCopyManager.MyChallengeRank[index].ToString() };
         loc_HistoryRecord.Key = "HistoryRecord";
-        // The skip button is grayed when the mode has no skip target (-1).
-        if (CopyManager.MyCopyManager.MyChallengeJump[index] != -1)        
-        {         
-            NGUITools.GrayGameObject(btn_Skip.gameObject, false);
-        }
-        else
-        {
-            NGUITools.GrayGameObject(btn_Skip.gameObject, true);
-        }
+        // The skip button is grayed whenever a press would be refused: the mode has no skip target
+        // or the current turn has already reached it.
+        NGUITools.GrayGameObject(btn_Skip.gameObject, !CanSkip(index));
         loc_Tip.Key = "ChallengeTip";
         string spName = CopyManager.MyCopyManager.GetChallengeCopyPic(index);
         // The icon atlas loads asynchronously and only when the sprite changes. OnIconLoaded
